Searching the values of a custom field is case-sensitive today: typing "red" does not find a value stored as "Red", and typing the code "a1" does not find the item whose Id is "A1". On a handheld keyboard this makes the search screen hard to use. Screens that open this search should be able to ask for matching that ignores letter case. That choice should apply both to the live text search and to looking up a typed code. Screens that do not ask for it must keep the current exact, case-sensitive behaviour.

Every lookup in this search screen is answered by BaseMobileService from parameters.CustomField.ListNewItems. The text search in GetObjectIds keeps an item when o.Id.Contains(searchText) or o.Value.Contains(searchText) is true. String.Contains is ordinal and case-sensitive, and the comment above it says so: "ed" matches Value "Red" but "RED" does not. GetBaseMobileCode finds an item with o.Id == code, which is also an exact ordinal comparison. So a user has to reproduce the stored casing exactly, both while typing a search and when entering a code directly. That is the gap I want to close, as an option the caller turns on.

It has to be opt-in. The one caller I know of builds BaseMobileSearchViewModelParameters with ListeItem, SearchText, RefBody, IsVerifyItemExist, RefParent and CustomField. That code must keep getting the same results. So the parameters class gets a boolean, IsCaseInsensitiveSearch, that defaults to false. It sits next to the other per-search settings such as IsComponentWithOutAsset. Putting it on the parameters fits the existing design, because the service already takes everything it needs from that object. It also means the IBaseMobileService signatures do not change, which matters because that interface is declared elsewhere in the program too.

The service turns the flag into a StringComparison through one small private helper. It returns OrdinalIgnoreCase when the flag is set and Ordinal otherwise. The text search then uses IndexOf(searchText, comparison) >= 0 on Id and on Value. The code lookup uses string.Equals(o.Id, code, comparison). I chose IndexOf over a ToLower or ToUpper on both sides. Case folding that way would allocate on every item and would depend on the current culture. The ordinal overloads express the intent directly, and with Ordinal they reproduce today's behaviour exactly. Contains(string) is itself an ordinal IndexOf. An empty search text gives index 0, so it still matches everything. A null search text still throws ArgumentNullException. A null Value on an item still fails as it does now. Likewise string.Equals with Ordinal is the same test as the == operator, including when either side is null.

GetBaseMobileId deliberately stays an exact match whatever the flag says. The ids it receives are probably the ObjectId.Id values produced by GetObjectIds, and those copy item.Id verbatim. Folding case there would add nothing, and it could pick the wrong item when a list holds two ids that differ only in case. Its comment currently says it does the "same exact Id match as GetBaseMobileCode". With the option on, that stops being true, so the comment has to say plainly that the id lookup is always exact and case-sensitive.

Two other comments need correcting too. The comment above the FindAll in GetObjectIds has to describe the new rule, and the comment in GetBaseMobileCode has to mention the flag. The file's header comment says lookups are exact and searches are substring matches. It needs a sentence saying that text searches and code lookups are case-sensitive unless the option is set, while id lookups always match exactly. The StringComparison type needs using System, which the file does not import yet.

Here are examples with an item whose Id is "A1" and Value is "Red". Searching for "red" with the flag left at false gives no ObjectIds, exactly as now. With the flag set to true, it gives one ObjectId with Id "A1" and ObjectType "A1". Searching "ed" gives that same single result either way. For the code "a1", GetBaseMobileCode returns null today and still returns null with the flag off. The view model then probably falls back to CreateEmptyWithCode and builds a fake item. With the flag on, the lookup returns the "A1" item itself.

One edge case is a list containing both "A1" and "a1". With the option on, a code lookup for "a1" returns whichever comes first, because List.Find returns the first match. That is consistent with how duplicates behave today, and a caller that cares can simply leave the option off. The view model itself needs no change. It passes the parameters it receives straight to the service, and GetObjectIds stores them for later GetItemLight calls, so the flag travels with them.

Tests should cover several cases. The default path should still reject "RED" against "Red" and "a1" against "A1". With the flag set, both should match. An empty search text should keep returning every item in both modes. GetBaseMobileId should stay case-sensitive even with the flag on.

@@ -3,10 +3,12 @@
  * search screen. The view model supplies a title, a not-found label, cell building and lookups to
  * ItemSearchViewModel, and its lookups go through IBaseMobileService. BaseMobileService answers
  * every lookup from the in-memory parameters.CustomField.ListNewItems list: an exact Id match for
- * id or code lookups, and a substring match on Id or Value for text searches. Prepare should run
- * before GetItemLight, which reads the stored Parameters; GetObjectIds replaces those stored
- * Parameters with the ones it is given.
+ * id or code lookups, and a substring match on Id or Value for text searches. Text searches and
+ * code lookups are case-sensitive unless parameters.IsCaseInsensitiveSearch is set; id lookups
+ * always match exactly. Prepare should run before GetItemLight, which reads the stored
+ * Parameters; GetObjectIds replaces those stored Parameters with the ones it is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -200,6 +202,12 @@
         public CustomFieldMobile CustomField { get; set; }
         public EntityType? EntityType { get; set; }
 
+        /// <summary>
+        /// When true, text searches and code lookups ignore letter case. Defaults to false, which
+        /// keeps the exact, case-sensitive matching.
+        /// </summary>
+        public bool IsCaseInsensitiveSearch { get; set; }
+
         public bool IsComponentWithOutAsset { get; set; }
 
         public List<ObjectId> ListeItem { get; set; }
@@ -230,8 +238,11 @@
         public virtual async Task<BaseMobile> GetBaseMobileCode(string code, BaseMobileSearchViewModelParameters parameters)
         {
             // List.Find returns the first item whose Id equals the code, or null if none does. The
-            // lookup runs synchronously, and Task.Run only wraps the value that was already found.
-            BaseMobile baseMobile = parameters.CustomField.ListNewItems.Find(o => o.Id == code);
+            // comparison is ordinal and honours IsCaseInsensitiveSearch, so with it set the code
+            // "a1" also finds Id "A1". The lookup runs synchronously, and Task.Run only wraps the
+            // value that was already found.
+            StringComparison comparison = GetSearchComparison(parameters);
+            BaseMobile baseMobile = parameters.CustomField.ListNewItems.Find(o => string.Equals(o.Id, code, comparison));
             return await Task.Run(() =>
             {
                 return baseMobile;
@@ -240,7 +251,9 @@
 
         public virtual async Task<BaseMobile> GetBaseMobileId(string id, BaseMobileSearchViewModelParameters parameters)
         {
-            // Same exact Id match as GetBaseMobileCode: the first match, or null if none is found.
+            // Always an exact, case-sensitive Id match, whatever IsCaseInsensitiveSearch says: ids
+            // normally come from search results and hold the item's own Id. Returns the first
+            // match, or null if none is found.
             BaseMobile baseMobile = parameters.CustomField.ListNewItems.Find(o => o.Id == id );
             return await Task.Run(() =>
             {
@@ -251,9 +264,11 @@
         public async Task<List<ObjectId>> GetObjectIds(string searchText, BaseMobileSearchViewModelParameters parameters)
         {
             List<ObjectId> ListObjectId = new List<ObjectId>();
-            // string.Contains is an ordinal, case-sensitive match on either field, so "ed" matches
-            // Value "Red" but "RED" does not.
-            List<BaseMobile> ListBaseMobile = parameters.CustomField.ListNewItems.FindAll(o => o.Id.Contains(searchText) || o.Value.Contains(searchText));
+            // An ordinal substring match on either field, case-sensitive unless
+            // IsCaseInsensitiveSearch is set, so "ed" matches Value "Red", while "RED" matches it
+            // only with the option set.
+            StringComparison comparison = GetSearchComparison(parameters);
+            List<BaseMobile> ListBaseMobile = parameters.CustomField.ListNewItems.FindAll(o => o.Id.IndexOf(searchText, comparison) >= 0 || o.Value.IndexOf(searchText, comparison) >= 0);
             foreach (var item in ListBaseMobile)
             {
                 ObjectId objectId = new ObjectId();
@@ -268,5 +283,14 @@
                 return ListObjectId;
             });
         }
+
+        /// <summary>
+        /// Ordinal comparison used by code lookups and text searches, ignoring case only when the
+        /// parameters ask for it.
+        /// </summary>
+        private static StringComparison GetSearchComparison(BaseMobileSearchViewModelParameters parameters)
+        {
+            return parameters.IsCaseInsensitiveSearch ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
     }
 }
